A currency read from the database carries its ISO code padded with spaces to the column's full width, and its name may be missing altogether. Any code that shows a currency to a user therefore has to strip the padding and handle the missing name itself, or it prints labels with a gap in them.

Let a currency object offer its code without the padding, plus a ready-made label combining name and code that still reads sensibly when either is absent. Listeners should be notified when these values change. The stored values, the column mapping and the existing properties must behave as they do now.

The awkwardness starts with the column type. IsoCode is mapped as NChar(10), and the comment above it already says that a three-letter code comes back as ten characters. The getter returns the field as it stands, so everyone who reads IsoCode gets the spaces too. The class documents the trap but gives callers no way round it.

CurrencyName has a different gap. Its column is NVarChar(MAX) without NOT NULL, so a row can legitimately hold no name, and the property then returns null. Putting a currency on a price quote or in a pick list means dealing with both facts at once: trim the code, and choose something to show when the name is missing. The data context hands out these objects through Currencies as a Table<Currency>, so the entity is the one place every consumer of that table passes through.

Take a row with the name "Euro" and the code "EUR" followed by seven spaces. Today a caller who joins the two in the obvious way gets "Euro (EUR       )", with the gap inside the bracket. With the new members, TrimmedIsoCode gives "EUR" and DisplayName gives "Euro (EUR)". If the same row has a null name, the label is "EUR"; if it has a name but a blank code, the label is "Euro" with no empty brackets after it.

The tempting shortcut is to trim inside the IsoCode getter or setter. I don't want that. IsoCode is the mapped property, and other code may compare it with, or pass on, the padded value it gets today. Trimming in the setter would not even help with loaded rows, because the Storage setting lets LINQ to SQL fill _IsoCode directly without going through the setter. Changing the column to NVarChar would fix the cause, but that is a schema change with existing data behind it, far more than a readable label justifies.

So I add two get-only properties with no ColumnAttribute. They hold no state and compute from the fields on every read. That matters for the same Storage reason: a value worked out in the setter and kept in its own field would stay empty for every row that came from the database. The work is one trim and one short concatenation, so there is nothing worth saving by remembering the result.

Leaving them unmapped has one consequence callers need to know. LINQ to SQL cannot turn a property without a column into SQL, so a where or orderby on TrimmedIsoCode or DisplayName in a database query fails when the query is translated. The summaries on both say they cannot be used that way in a database query, and the one on TrimmedIsoCode says to use IsoCode there. Once the rows are in memory, filtering and sorting on the new properties works normally.

The other half is notification. The class implements INotifyPropertyChanged, so something bound to DisplayName has every right to expect an event when the label changes. The present setters only announce their own column, which would leave a bound label stale after someone corrects a name. Both setters therefore have to announce the computed values as well, after the field is written, so that a handler reading the label sees the new one.

I could raise both extra events unconditionally, but the setters here already take care not to announce an equal value, and the computed properties should follow the same rule. Suppose IsoCode holds "EUR" with its seven spaces and a caller assigns plain "EUR". The strings differ, so the setter raises PropertyChanging and then PropertyChanged for IsoCode, as it does today. The trimmed code and the label are the same before and after, so neither should be announced. Assigning "USD" instead changes all three, and the events arrive in the order IsoCode, TrimmedIsoCode, DisplayName.

To get that, each setter reads the two computed values just before it writes the field and passes them to a small private helper, which compares them with the current ones and raises only what differs. Changing the name can never alter the trimmed code, so the first comparison is redundant on that path. I still prefer one helper used the same way twice to two slightly different blocks. The helper goes through SendPropertyChanged, so a subclass overriding that method sees the extra names too.

The additional events are the one thing an existing subscriber could notice. They come only after PropertyChanging has been raised for the same assignment, so they should tell a tracking DataContext nothing it has not already been told, and no extra PropertyChanging is sent. A handler that switches on the property name will just meet two names it does not know. XmlSerializer skips properties without a setter, so XML output should not grow; if these entities are passed to a serializer that writes get-only properties, that is worth checking.

On the edges: TrimmedIsoCode returns null while no code has been set, matching what IsoCode itself returns on a new object, and it strips only trailing spaces, since those are what the column adds. DisplayName never returns null, because a label is meant to be shown; with neither name nor code it is an empty string. It also trims the name, so a name made up only of spaces counts as missing instead of producing a label that begins with a blank.

Tests should pin the label for all four combinations of present and absent name and code, using a padded code, and confirm that IsoCode still returns the padded string. For the events, I would record the PropertyChanged names while assigning "USD" over a padded "EUR", then while assigning the unpadded "EUR", and finally while changing only the name, which should yield CurrencyName followed by DisplayName. The header comment describes the event behaviour of the class, so it gets two sentences on the computed properties to stay complete.

@@ -3,6 +3,8 @@
  * backed by a private field. Each setter raises PropertyChanging before writing the field and
  * PropertyChanged after it. A DataContext tracking the object uses these to snapshot its old state
  * and mark it changed. Assigning an equal value raises neither event.
+ * TrimmedIsoCode and DisplayName have no column. They are computed from the fields on each read,
+ * and a setter that alters their value raises PropertyChanged for them after its own.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column allows NULL, so a row may come back without a name. DisplayName falls back to
+		/// the code in that case.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CurrencyName", DbType="NVarChar(MAX)")]
 		public string CurrencyName
 		{
@@ -65,8 +71,11 @@
 				if ((this._CurrencyName != value))
 				{
 					this.SendPropertyChanging();
+					string oldTrimmedIsoCode = this.TrimmedIsoCode;
+					string oldDisplayName = this.DisplayName;
 					this._CurrencyName = value;
 					this.SendPropertyChanged("CurrencyName");
+					this.SendComputedPropertiesChanged(oldTrimmedIsoCode, oldDisplayName);
 				}
 			}
 		}
@@ -74,6 +83,7 @@
 		/// <summary>
 		/// NChar(10) is fixed width, so a shorter code read back from SQL Server arrives padded
 		/// with trailing spaces; for example, a three-letter code comes back as ten characters.
+		/// TrimmedIsoCode gives the code without them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsoCode", DbType="NChar(10) NOT NULL", CanBeNull=false)]
 		public string IsoCode
@@ -87,9 +97,47 @@
 				if ((this._IsoCode != value))
 				{
 					this.SendPropertyChanging();
+					string oldTrimmedIsoCode = this.TrimmedIsoCode;
+					string oldDisplayName = this.DisplayName;
 					this._IsoCode = value;
 					this.SendPropertyChanged("IsoCode");
+					this.SendComputedPropertiesChanged(oldTrimmedIsoCode, oldDisplayName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// IsoCode without its trailing spaces, or null while no code is set. It is not mapped to a
+		/// column, so a database query cannot filter or sort on it; use IsoCode there.
+		/// </summary>
+		public string TrimmedIsoCode
+		{
+			get
+			{
+				return (this._IsoCode == null) ? null : this._IsoCode.TrimEnd(' ');
+			}
+		}
+
+		/// <summary>
+		/// Label for showing the currency to a user, for example "Euro (EUR)". If the name or the
+		/// code is missing or blank, the label is the other one alone; without both it is empty,
+		/// never null. Like TrimmedIsoCode, it cannot be used in a database query.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				string code = this.TrimmedIsoCode;
+				string name = (this._CurrencyName == null) ? null : this._CurrencyName.Trim();
+				if (String.IsNullOrEmpty(name))
+				{
+					return code ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(code))
+				{
+					return name;
+				}
+				return name + " (" + code + ")";
 			}
 		}
 
@@ -113,6 +161,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for each computed property whose value differs from the old one,
+		/// which the setter reads before it writes its field.
+		/// </summary>
+		private void SendComputedPropertiesChanged(string oldTrimmedIsoCode, string oldDisplayName)
+		{
+			if ((oldTrimmedIsoCode != this.TrimmedIsoCode))
+			{
+				this.SendPropertyChanged("TrimmedIsoCode");
+			}
+			if ((oldDisplayName != this.DisplayName))
+			{
+				this.SendPropertyChanged("DisplayName");
+			}
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 	}
 }
